In the last stretch of the story, the boss-floor talk from mission 57 to 76 is only two lines each, and Juriy, Ayame, Cath and Duggard never speak. Let them join in, with slightly longer talk nearer the summit, in both Japanese and English, so the finale feels shared.

From mission 57 to mission 76, each boss floor has exactly two rows under its key, and the speakers are Carlos, Delphina, Claudia, Tristan, Amelia, Leon, Bolton, Feeney and the Fallen God. Juriy, Ayame, Cath and Duggard have nothing to say on any of these six floors. This is the run up to the final fight, so a player who has gathered the whole order sees part of it stay silent just when everyone should be present. The cause is simply content: the rows are not there.

The tables already give a natural way to do this, because a floor's talk is the run of neighbouring rows that share its key. EventTalkLog compares column 0 with the event ID and, for English, returns column 1 of the matching row, so a longer block needs no new column or flag. I prefer extending the blocks to swapping speakers in the present rows, since the existing exchanges read well and should stay as they are. New rows go after the existing ones in each block, so the opening lines keep their order. Missions 57 and 61 gain one reply each, while 65, 70, 75 and 76 gain two, which lets the talk grow towards the summit.

For mission 76, the present rows give the Fallen God's greeting and Amelia's demand, and the next row has key 102, so the talk ends after two lines. With the new rows, Duggard and then Juriy follow under key 76, and the talk ends after four. Mission 57 goes from two lines to three, with Cath answering Delphina.

The Japanese and English tables have to change together, row for row, or the languages drift apart. Every new row must also sit directly beside its own key, because a stray row would cut a block short. Rows from key 102 onward move down by ten, which is probably harmless as lookup goes by key, though I still have to check how contenewCount is reset. Duggard speaks only at 76 because he probably joins just before it; that should be checked against the story order. A test should pin equal row counts and keys in both tables, unbroken blocks, and the line counts three, three, four, four, four and four for these missions.

@@ -402,16 +402,26 @@
 		{"53", "ボルトン：\n落ちるでないぞ！"},
 		{"57", "カルロス：\n今日はやけに敵が多いな。"},
 		{"57", "デルフィナ：\nまとめて片付けるわ。"},
+		{"57", "キャス：\nじゃあ、残りはあたしがもらうわ。"},
 		{"61", "クローディア：\n嫌な気配がしますわ。"},
 		{"61", "トリスタン：\n私が前に出ます。"},
+		{"61", "アヤメ：\nならば私は陰から援護する。"},
 		{"65", "アメリア：\n頂の扉を守る者です！"},
 		{"65", "レオン：\nここを越えれば頂だ！"},
+		{"65", "ユーリ：\nあの扉の鍵は、俺でも開けられそうにないな。"},
+		{"65", "キャス：\nなら、番人に開けてもらいましょ。"},
 		{"70", "ボルトン：\nずいぶん登ってきたのう。"},
 		{"70", "フィーネ：\nあと少しだ。負けられない。"},
+		{"70", "アヤメ：\n焦るな。足並みをそろえろ。"},
+		{"70", "ユーリ：\nここまで来たら、最後まで付き合うさ。"},
 		{"75", "アメリア：\nこの先に神が待っています。"},
 		{"75", "レオン：\nその前に、こいつを倒す！"},
+		{"75", "キャス：\n神様の前座にしては、ずいぶん強そうね。"},
+		{"75", "アヤメ：\n油断するな。来るぞ。"},
 		{"76", "堕ちた神：\n小さき者よ、ここまで来たか。"},
 		{"76", "アメリア：\n火を返してもらいます！"},
+		{"76", "ドゥーガルド：\n人の灯りを奪った報い、受けてもらうぞ。"},
+		{"76", "ユーリ：\n団長、号令を頼むぜ！"},
 		{"102", "アメリア：\n深淵の番人です！"},
 		{"102", "レオン：\n斬り開くぞ！"},
 		{"105", "フィーネ：\n闇が濃くなってきた。"},
@@ -494,16 +504,26 @@
 		{"53", "Bolton:\nDon't fall off!"},
 		{"57", "Carlos:\nLots of enemies today."},
 		{"57", "Delphina:\nI'll clear them all at once."},
+		{"57", "Cath:\nThen I'll take whatever is left."},
 		{"61", "Claudia:\nI feel something evil."},
 		{"61", "Tristan:\nI will go first."},
+		{"61", "Ayame:\nThen I'll cover you from the shadows."},
 		{"65", "Amelia:\nThe guardian of the summit gate!"},
 		{"65", "Leon:\nPast this, the summit!"},
+		{"65", "Juriy:\nEven I can't pick the lock on that gate."},
+		{"65", "Cath:\nThen we'll make the guardian open it."},
 		{"70", "Bolton:\nWe have climbed a long way."},
 		{"70", "Feeney:\nAlmost there. We can't lose now."},
+		{"70", "Ayame:\nDon't rush. Keep in step."},
+		{"70", "Juriy:\nI've come this far. I'll see it through."},
 		{"75", "Amelia:\nThe god waits beyond here."},
 		{"75", "Leon:\nBut first, this one!"},
+		{"75", "Cath:\nPretty tough for a god's opening act."},
+		{"75", "Ayame:\nStay on guard. Here it comes."},
 		{"76", "Fallen God:\nSo, little ones, you came this far."},
 		{"76", "Amelia:\nWe are taking the flame back!"},
+		{"76", "Duggard:\nYou will answer for stealing our light."},
+		{"76", "Juriy:\nCommander, give the word!"},
 		{"102", "Amelia:\nA guardian of the abyss!"},
 		{"102", "Leon:\nWe cut our way through!"},
 		{"105", "Feeney:\nThe dark grows thicker."},
